Deleting a warehouse only removes its row from the warehouse table. Its upper and lower limit rows stay in the limit table, so the inbound and outbound stock statistics keep listing limit rows, with amounts, for a warehouse that no longer exists. Anyone checking limits then sees ghost warehouses and cannot remove them from the screen.

Two things are wanted. Deleting a warehouse should also remove its limit rows. The inbound and outbound statistics should only list limit rows whose warehouse still exists. That second part also covers rows left behind by deletions made before the fix.

Each company in this class has two tables that belong together. CreateName builds WL_STORAGE_ for the warehouses and WL_STORAGEINFO_ for the per-warehouse, per-product upper and lower limits. The limit rows point back to their warehouse through STORAGEID; StockCount correlates on J.STORAGEID, so that column is there. Delete, however, only calls DbHelperSQLite.Delete on "WL_STORAGE_" + CompanyID with the given ID. Nothing touches the limit table. Once a warehouse is gone, every limit row that named it stays behind with no owner.

Those leftovers are visible because of the two statistics methods. GetListOnCount and GetListOutCount both build on StockCount. StockCount takes every row that DbHelperSQLite.Join("WL_STORAGEINFO", CompanyID, true) yields, wraps it as J, and adds an AMOUNT. Nothing in that SQL checks that J.STORAGEID still names a row in WL_STORAGE_. Join probably brings in the warehouse name, and the true flag probably keeps rows that have no match. In that case the orphans appear with an empty STORAGENAME. Either way they are counted. The correlated sum reads the inbound or outbound table by STORAGEID and PRODUCTID, and stock rows of the deleted warehouse are history that is never removed. So the orphan can even show a real amount.

Take an example. Warehouse 1 has limit rows for products 1 and 2, and 30 of product 1 were booked in. Today, deleting warehouse 1 and calling GetListOnCount with an empty condition still returns two rows for STORAGEID 1, with AMOUNT 30 and 0. After the fix, Delete removes both limit rows. Even if some remained, StockCount would drop them, so the result holds no row for warehouse 1.

I fix this in two places rather than one, because each covers what the other cannot. Cleaning up in Delete keeps the limit table honest from now on. It does nothing for companies whose warehouses were already deleted, and it cannot guard against a cleanup that fails halfway. Filtering in StockCount hides orphans no matter how they arose. But it leaves dead rows in the table that any direct read of WL_STORAGEINFO_ would still return. Doing both keeps the data clean and the reports correct.

For the cleanup I use only helper calls this class already makes in the same form. DbHelperSQLite.Select with the limit table and the condition "STORAGEID=" + ID finds the rows. Then DbHelperSQLite.Delete removes each one by its ID. The condition is a bare expression, in the same shape GetList passes through, which is probably what Select expects. The limit rows probably carry an ID key like the warehouse rows, since Delete and GetModel work by ID for the model types. Converting row["ID"] with Convert.ToInt32 copes with SQLite handing back a long. That needs a using for System, which the file does not import yet.

The order matters. I delete the warehouse first, and only if that succeeds do I touch its limit rows. If the warehouse cannot be deleted, nothing else changes and Delete returns false as it does today. If the warehouse goes but one limit row does not, Delete returns false so the caller learns the cleanup is incomplete. The StockCount filter still keeps that leftover out of the statistics. I considered deleting the limits first, but a failed warehouse delete would then leave a live warehouse with its limits silently gone, which is worse.

For the statistics I keep the shape of the outer query unchanged. GetListOnCount and GetListOutCount pass the result of StockCount to DbHelperSQLite.Filter, which probably appends its own where clause. A where clause on the outer select could therefore clash with the filter. A join against WL_STORAGE_ at the outer level is also a poor choice. It would bring a second ID and NAME into scope, and a caller condition on ID would become ambiguous. So I put the check inside the derived table. J becomes "select L.* from (join) L where L.STORAGEID in (select ID from WL_STORAGE_...)". The outer select, its alias J, the correlated sum and the AMOUNT column all stay as they are.

Columns stay as callers know them. L.* passes through whatever Join produced, so PRODUCTNAME and STORAGENAME are still read from J as the tests expect. The @type parameter in GetListOutCount still binds inside the correlated sum, and the "出库" restriction is unaffected. Limit rows with no stock still appear with AMOUNT 0, as long as their warehouse exists. The existing example of 30 in and 8 out giving 30 and 8, with product 2 giving 0, still holds. The comment on StockCount and the header comment of the class both describe the old behaviour, so I mend them to mention the warehouse check and the cleanup in Delete.

A test should add limits for a warehouse, book some stock, delete the warehouse through the manager and check three things. Delete returns true. GetList on the limit table, or a select with the same STORAGEID condition, returns no rows. GetListOnCount and GetListOutCount no longer list that warehouse. A second case should plant a limit row with a STORAGEID that matches no warehouse. It should then check that both statistics skip it while rows of live warehouses keep their amounts.

@@ -1,11 +1,14 @@
 /*
  * Handles warehouse data per company. CreateName builds both the WL_STORAGE_ and WL_STORAGEINFO_
- * tables for a company, and the remaining methods read and write the warehouse table.
+ * tables for a company, and the remaining methods read and write the warehouse table; Delete also
+ * removes the deleted warehouse's rows from the limit table.
  * GetListOnCount and GetListOutCount share StockCount, which takes the joined limit rows from
- * DbHelperSQLite.Join and adds an AMOUNT summed from the company's inbound or outbound table for
- * the same warehouse and product. GetListS and GetListStorage span every company through
+ * DbHelperSQLite.Join, keeps those whose warehouse still exists, and adds an AMOUNT summed from
+ * the company's inbound or outbound table for the same warehouse and product. GetListS and
+ * GetListStorage span every company through
  * Companies.
  */
+using System;
 using System.Data;
 using Microsoft.Data.Sqlite;
 
@@ -48,11 +51,28 @@
         }
 
         /// <summary>
-        /// 删除一条数据
+        /// 删除一条数据，同时删除该仓库的上下限
         /// </summary>
         public bool Delete(int ID, string CompanyID)
         {
-            return DbHelperSQLite.Delete("WL_STORAGE_" + CompanyID, ID);
+            // The warehouse row goes first; if it cannot be removed, its limit rows stay untouched.
+            if (!DbHelperSQLite.Delete("WL_STORAGE_" + CompanyID, ID))
+            {
+                return false;
+            }
+            // Limit rows of the removed warehouse would otherwise keep showing up in GetListOnCount
+            // and GetListOutCount. If one of them cannot be removed the result is false, although
+            // the warehouse itself is already gone.
+            bool result = true;
+            DataSet limits = DbHelperSQLite.Select("WL_STORAGEINFO_" + CompanyID, "STORAGEID=" + ID);
+            if (limits != null && limits.Tables.Count > 0)
+            {
+                foreach (DataRow row in limits.Tables[0].Rows)
+                {
+                    result = DbHelperSQLite.Delete("WL_STORAGEINFO_" + CompanyID, Convert.ToInt32(row["ID"])) && result;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -98,11 +118,14 @@
         {
             // The correlated sum matches on both STORAGEID and PRODUCTID, with condition appended
             // inside its where clause, and ifnull turns a missing sum into 0, so limit rows with
-            // no stock still appear. The tests read PRODUCTNAME and STORAGENAME from J. Example:
+            // no stock still appear. Limit rows whose STORAGEID no longer names a row in the
+            // warehouse table are dropped inside J, so the caller's filter still applies to J's
+            // columns only. The tests read PRODUCTNAME and STORAGENAME from J. Example:
             // 30 in and 8 out of product 1 give AMOUNT 30 inbound and 8 outbound, and product 2
             // gives 0.
             return "select J.*, ifnull((select sum(S.AMOUNT) from " + stock + CompanyID + " S where S.STORAGEID=J.STORAGEID and S.PRODUCTID=J.PRODUCTID" + condition + "),0) AMOUNT from ("
-                + DbHelperSQLite.Join("WL_STORAGEINFO", CompanyID, true) + ") J";
+                + "select L.* from (" + DbHelperSQLite.Join("WL_STORAGEINFO", CompanyID, true) + ") L"
+                + " where L.STORAGEID in (select ID from WL_STORAGE_" + CompanyID + ")) J";
         }
 
         /// <summary>
